Exporting a DataGrid always writes every column, including the ones the screen has hidden. Grids often carry key or helper columns that are collapsed for the user. Those columns still appear in the Excel sheet, the XML elements and the CSV lines, so an export does not match what the user sees.

Callers should be able to ask for only the visible columns through Export and through each format-specific export. Headers and values must stay aligned, with no gaps in the sheet. Callers that pass nothing should get exactly today's output.

Each of the three exporters walks the grid the same way: an outer loop over `grid.Items` by index and an inner loop over `grid.Columns` by index j. None of them looks at the column before calling `grid.GetCell(i, j)`. A DataGridColumn whose Visibility is Collapsed or Hidden is therefore read and written like any other. That is the gap. The exported file describes the grid's column collection, not the grid the user is looking at, and no caller can change that today.

I want an opt-in flag, `visibleColumnsOnly`, on `Export` and on `ExportToExcel`, `ExportXML` and `ExportCSV`. It is an optional parameter that defaults to false. Every call written today, such as `grid.Export(fileName)` or `grid.ExportCSV(fileName)`, still compiles and gets the same output. Making visible-only the default would be simpler to use, but it would silently change files that existing callers produce, so it stays opt-in. An optional parameter changes the compiled signature, so already-built callers need a rebuild. At source level nothing breaks. `Export` only needs to pass the flag on in all three branches of its switch. The file deletion before the switch and the NotSupportedException for unknown extensions stay as they are.

The test for whether a column is written goes into one small private helper, `IsExported(DataGridColumn column, bool visibleColumnsOnly)`. It returns `!visibleColumnsOnly || column.Visibility == System.Windows.Visibility.Visible`. I compare against Visible rather than against Collapsed on purpose. A Hidden column reserves space but shows nothing, so from the user's point of view it is just as absent as a Collapsed one, and both should drop out.

I write `System.Windows.Visibility` fully qualified instead of adding `using System.Windows;`. The file only imports `System.Windows.Controls` today. A one-word qualification in a single place is cheaper than widening the imports of a file that already pulls in SpreadsheetLight and XML namespaces.

Keeping the test in one helper, rather than writing the condition three times, also keeps the rule in one place. If it ever changes to something like "visible and not a template column", all three formats follow it together.

CSV and XML can simply skip a column. In `ExportCSV` the skip goes right at the top of the j loop, before the `if (i == 0)` header block, so the header field and the value field drop out together. The separator logic already handles that well. It adds ";" only when `headerLine` or `line` is non-empty, so leaving out the first column does not produce a leading semicolon. The comment near the end claims each line has one field per column. That comment becomes wrong under the new option, so it has to say one field per written column.

In `ExportXML` the skip sits before `GetCell` in the column loop. The item element is still created and added to the root before that loop, so an item whose columns are all hidden yields an empty element, not a missing one. That keeps one element per item, which is what the summary promises. I extend the summary to say that non-visible columns get no child when the flag is set.

Excel is the only format where skipping is not enough. `ExportToExcel` addresses cells by position, writing value j to column `j + 1` and the header to `(1, j + 1)`. If I only skipped hidden columns, the sheet would keep an empty column wherever a hidden one used to be. That is the "gaps in the sheet" the task rules out. So each item row gets its own counter, `column`, which starts at 0 and is incremented only for exported columns. The header, the text value and the checkbox value all use `column` instead of `j + 1`.

When the flag is off, every column is exported, so `column` equals `j + 1` on every pass and the sheet is cell for cell what it is today. The counter restarts for each item. Headers are still written only while `i == 0`, and the set of exported columns does not change between items, so headers and values in a column stay in step. The long comment above the loop spells out the old mapping, column j + 1, as the rule. It needs to state the new rule: columns are numbered by the written ones, and j + 1 holds only when everything is written.

One side effect I like is that skipped columns are never passed to `GetCell` and never get `IsEditing = false`. A collapsed column may well have a cell that is not realised, so not touching it is safer as well as cheaper. `GetCell` lives outside this class and probably realises rows or cells on demand. That is worth confirming, but the flag only reduces the number of calls to it.

A small example. Take a grid with columns "Name" (visible text), "Id" (collapsed, its cell showing 7) and "Active" (visible checkbox), and one item Bob who is checked. Today `ExportCSV` writes the lines "Name";"Id";"Active" and "Bob";"7";"1". `ExportToExcel` puts Name, Id and Active headers in columns 1 to 3 of row 1, and Bob, 7 and true in row 2.

With the flag set, the CSV lines become "Name";"Active" and "Bob";"1". The sheet has Name and Active headers in columns 1 and 2, Bob and true in row 2, and nothing in column 3. The XML item element has Name and Active children only. With the flag not passed, all three outputs are identical to today's.

The edge cases follow from the existing structure. An empty grid behaves as before: no header row in Excel and a single empty line in CSV, because headers still depend on there being a first item. If every column is hidden and the flag is set, Excel saves a sheet with no cells, CSV writes one empty line per item plus an empty header line, and XML writes empty item elements. That is consistent, if not very useful, and I see no reason to treat it as an error.

Tests should pin down several things. With the flag off, output must be byte-identical in all three formats. With the flag on, a hidden middle column must shift the next Excel column left. A hidden first column must not produce a leading ";" in CSV. Hidden and collapsed columns must both be excluded. `Export` must forward the flag for each extension, including the case-insensitive ".CSV" path.

@@ -23,9 +23,10 @@
         /// <summary>
         /// The existing file is deleted before the extension is checked, so it is gone even when an
         /// unsupported extension then throws NotSupportedException. The match ignores case:
-        /// "Report.CSV" goes to ExportCSV.
-        /// </summary>
-        public static void Export(this DataGrid grid, string fileName)
+        /// "Report.CSV" goes to ExportCSV. With visibleColumnsOnly set, columns whose Visibility is
+        /// not Visible are left out of the export in every format.
+        /// </summary>
+        public static void Export(this DataGrid grid, string fileName, bool visibleColumnsOnly = false)
         {
             if (File.Exists(fileName))
                 File.Delete(fileName);
@@ -33,20 +34,20 @@
             switch (Path.GetExtension(fileName).ToLower())
             {
                 case ".xlsx":
-                    ExportToExcel(grid, fileName);
+                    ExportToExcel(grid, fileName, visibleColumnsOnly);
                     break;
                 case ".xml":
-                    ExportXML(grid, fileName);
+                    ExportXML(grid, fileName, visibleColumnsOnly);
                     break;
                 case ".csv":
-                    ExportCSV(grid, fileName);
+                    ExportCSV(grid, fileName, visibleColumnsOnly);
                     break;
                 default:
                     throw new NotSupportedException();
             }
         }
 
-        public static void ExportToExcel(this DataGrid grid, string filePath)
+        public static void ExportToExcel(this DataGrid grid, string filePath, bool visibleColumnsOnly = false)
         {
             // SLDocument is disposed when the block ends, after SaveAs has written the file.
             using (SLDocument document = new SLDocument())
@@ -63,18 +64,27 @@
                         SLStyle style = document.CreateStyle();
                         style.SetFontBold(true);
 
-                        // Cells are 1-based and row 1 holds the headers, so item i, column j goes
-                        // to row i + 2, column j + 1: the first item's first value lands in row 2,
-                        // column 1. Headers are written during the first item only, so an empty
-                        // grid saves a sheet with no header row.
+                        // Cells are 1-based and row 1 holds the headers, so item i goes to row
+                        // i + 2 and each written column takes the next sheet column from 1 up. With
+                        // every column written, column j lands in column j + 1; a column left out
+                        // by visibleColumnsOnly takes no sheet column, so the ones after it move
+                        // left. Headers are written during the first item only, so an empty grid
+                        // saves a sheet with no header row.
                         for (int i = 0; i < grid.Items.Count; i++)
                         {
+                            int column = 0;
+
                             for (int j = 0; j < grid.Columns.Count; j++)
                             {
+                                if (!IsExported(grid.Columns[j], visibleColumnsOnly))
+                                    continue;
+
+                                column++;
+
                                 if (i == 0)
                                 {
-                                    document.SetCellValue(1, j + 1, grid.Columns[j].Header.ToString());
-                                    document.SetCellStyle(1, j + 1, style);
+                                    document.SetCellValue(1, column, grid.Columns[j].Header.ToString());
+                                    document.SetCellStyle(1, column, style);
                                 }
 
                                 var cell = grid.GetCell(i, j);
@@ -85,7 +95,7 @@
                                 if (cell.Content is TextBlock)
                                 {
                                     TextBlock t = cell.Content as TextBlock;
-                                    document.SetCellValue(i + 2, j + 1, t.Text);
+                                    document.SetCellValue(i + 2, column, t.Text);
                                 }
                                 else
                                 {
@@ -95,7 +105,7 @@
 
                                     if (c != null)
                                     {
-                                        document.SetCellValue(i + 2, j + 1, c.IsChecked == true);
+                                        document.SetCellValue(i + 2, column, c.IsChecked == true);
                                     }
                                 }
                             }
@@ -118,9 +128,10 @@
         /// <summary>
         /// Each item becomes an element named after its runtime type under a single root, with one
         /// child per column named by the header text. Text that is not a valid XML name, such as a
-        /// header with a space, is encoded into one by XmlConvert.EncodeLocalName.
-        /// </summary>
-        public static void ExportXML(this DataGrid grid, string fileName)
+        /// header with a space, is encoded into one by XmlConvert.EncodeLocalName. With
+        /// visibleColumnsOnly set, columns that are not visible get no child.
+        /// </summary>
+        public static void ExportXML(this DataGrid grid, string fileName, bool visibleColumnsOnly = false)
         {
             XDocument xDocument = new XDocument();
             xDocument.Declaration = new XDeclaration("1.0", "utf-8", "true");
@@ -134,6 +145,9 @@
 
                 for (int j = 0; j < grid.Columns.Count; j++)
                 {
+                    if (!IsExported(grid.Columns[j], visibleColumnsOnly))
+                        continue;
+
                     var cell = grid.GetCell(i, j);
                     cell.IsEditing = false;
 
@@ -162,9 +176,10 @@
 
         /// <summary>
         /// Writes semicolon-separated values, each wrapped in double quotes. Quotes inside the text
-        /// are doubled, so a value that contains a quote stays one field.
-        /// </summary>
-        public static void ExportCSV(this DataGrid grid, string fileName)
+        /// are doubled, so a value that contains a quote stays one field. With visibleColumnsOnly
+        /// set, columns that are not visible give neither a header nor a value field.
+        /// </summary>
+        public static void ExportCSV(this DataGrid grid, string fileName, bool visibleColumnsOnly = false)
         {
             List<string> lines = new List<string>();
             string headerLine = "";
@@ -176,6 +191,9 @@
                 string line = "";
                 for (int j = 0; j < grid.Columns.Count; j++)
                 {
+                    if (!IsExported(grid.Columns[j], visibleColumnsOnly))
+                        continue;
+
                     if (i == 0)
                     {
                         // The separator is added only when the line already has text, so it goes
@@ -233,7 +251,7 @@
                         line += "\"\"";
                     }
                 }
-                // Every branch adds a quoted field, so each line has one field per column, for
+                // Every branch adds a quoted field, so each line has one field per written column, for
                 // example "Bob";"1" for a text column followed by a checked box.
                 lines.Add(line);
             }
@@ -246,6 +264,16 @@
             File.WriteAllLines(Path.ChangeExtension(fileName, "csv"), lines);
         }
 
+        /// <summary>
+        /// Tells whether a column goes into an export: every column does unless visibleColumnsOnly
+        /// is set, in which case only columns whose Visibility is Visible do, so Hidden and
+        /// Collapsed columns are both left out.
+        /// </summary>
+        private static bool IsExported(DataGridColumn column, bool visibleColumnsOnly)
+        {
+            return !visibleColumnsOnly || column.Visibility == System.Windows.Visibility.Visible;
+        }
+
         #endregion
     }
 }
